The unlock dialog can show the wrong price. `para2` is priced once, at startup, from the item stored under the "Kilit" key. When the player later picks a different locked item, `Update` does pick up the new key, but nothing re-prices the label. Say the game starts with a mode unlock pending and the player then taps the $3.99 motorbike. The dialog still asks $0.99.

The price label should follow the item currently offered. It should change as soon as the stored key changes. Every other label should stay as it is. The price shown must match what is being sold.

Today `Start` reads "Kilit" into `urunne` and then runs one language method. Each of the three language methods contains the same chain that turns the pending item into a `para2` price: $0.99 for the five mode unlocks, and $1.49, $1.99 and $3.99 for `Motor3Kilit`, `Motor4Kilit` and `Motor5Kilit`. `Update` then copies "Kilit" into `urunne` every frame. No label is written from `Update`, and its own comment admits this: `para2` keeps the startup price unless a DilSec method runs again. Nothing in the class runs them again, so the refreshed `urunne` is never used.

That is the bug. The dialog that asks the player to buy a key is probably reused for whichever locked item was tapped last, with the tapping script writing "Kilit" just before showing it. So the price the player reads belongs to whatever was pending at scene load.

Take an example where the game starts with "Kilit" = "FreeTekYon". `para2` reads "$0.99". The player then taps the fifth motorbike, and "Kilit" becomes "Motor5Kilit". Today `urunne` turns into "Motor5Kilit` on the next frame, yet `para2` still reads "$0.99". After the fix, that same frame notices that the stored key differs from `urunne`, stores it, and re-prices, so `para2` reads "$3.99".

One obvious route is to call the language method again from `Update`. That would rewrite every label on each change. It would also need the language branch from `Start` repeated, which touches far more than the problem needs. The price chain is identical in all three languages; only the label texts differ. So pricing can live in one language-independent method that reads `urunne`. `Update` calls it only when the key actually changes. This avoids writing UI text every frame and leaves all other labels alone.

I am deliberately leaving the three chains inside DilSecTR, DilSecEN and DilSecGER in place. They handle startup, and they keep the startup order and results unchanged. The new method repeats their mapping exactly, including the rule that a key matching no branch leaves `para2` untouched.

Suppose "Kilit" is cleared to an empty string after a purchase. The new method then changes nothing and the last price stays, as the existing chains already do. Clearing the key does not blank the label.

Ordering is safe. `Start` runs before the first `Update` and sets `urunne`, so the first frame's comparison sees equal strings. A redundant re-price never happens at startup, and a price already chosen by the language method is not overwritten.

The comparison is `kilit != urunne`, so re-setting the same key does no work. The existing check in the startup chains of DilSecTR and DilSecEN, which reads PlayerPrefs directly for "FreeTekYon", is unaffected. The new method reads only `urunne`, which at that point equals the stored key.

Three comments have to match the new behaviour. The old comment in `Update` becomes false and is replaced. The file header says only that `Update` copies the key; it should also say that `Update` re-prices `para2`. The `urunne` field doc should mention that it is kept in step with the stored entry.

Callers read `DilManager.instance`, `baslaText`, `fiyati` and `para2` after startup, and expect "$3.99" for the pending motorbike. None of those values change at startup. A test should also set "Kilit" to "FreeCiftYon" after `Start`, tick `Update` once, and check that `para2` reads "$0.99". It should then switch the key to "Motor4Kilit", tick again, and check for "$1.99". A further case should set an unknown key and check that the previous price survives.

@@ -3,8 +3,9 @@
  * stored under the "Dil" PlayerPrefs key or, the first time, the device language. It then calls
  * one of three methods that write Turkish, German or English strings into the Text fields wired up
  * in the Inspector. Each of those methods also sets the price label para2 from the item named by
- * the "Kilit" PlayerPrefs key, which Start and then Update copy into urunne. The static instance
- * gives other scripts a handle to the last DilManager whose Start has run.
+ * the "Kilit" PlayerPrefs key, which Start copies into urunne; Update re-prices para2 whenever that
+ * key changes later. The static instance gives other scripts a handle to the last DilManager whose
+ * Start has run.
  */
 using System;
 using UnityEngine;
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Key of the item currently offered for unlock, read from the "Kilit" PlayerPrefs entry; it
-    /// selects which price para2 shows.
+    /// selects which price para2 shows. Update keeps it in step with that entry and re-prices para2
+    /// when it changes.
     /// </summary>
     private string urunne;
 
@@ -148,9 +150,54 @@
 
     void Update()
     {
-        // Refreshes urunne every frame, but within this class labels are written only from Start,
-        // so para2 keeps the price chosen at startup unless a DilSec method runs again.
-        urunne = PlayerPrefs.GetString("Kilit");
+        // Checks the pending item every frame; when another script changes it after startup,
+        // para2 is re-priced so the unlock dialog shows the price of the item now offered.
+        string kilit = PlayerPrefs.GetString("Kilit");
+        if (kilit != urunne)
+        {
+            urunne = kilit;
+            FiyatGuncelle();
+        }
+    }
+
+    /// <summary>
+    /// Sets para2 from urunne with the same item-to-price mapping as the DilSec methods. Prices do
+    /// not depend on the language; a key that matches no branch leaves para2 unchanged.
+    /// </summary>
+    void FiyatGuncelle()
+    {
+        if (urunne == "FreeTekYon")
+        {
+            para2.text = ("$0.99");
+        }
+        else if (urunne == "FreeCiftYon")
+        {
+            para2.text = ("$0.99");
+        }
+        else if (urunne == "SinirsizCiftYon")
+        {
+            para2.text = ("$0.99");
+        }
+        else if (urunne == "ZamanliCiftYon")
+        {
+            para2.text = ("$0.99");
+        }
+        else if (urunne == "GeceModAc")
+        {
+            para2.text = ("$0.99");
+        }
+        else if (urunne == "Motor3Kilit")
+        {
+            para2.text = ("$1.49");
+        }
+        else if (urunne == "Motor4Kilit")
+        {
+            para2.text = ("$1.99");
+        }
+        else if (urunne == "Motor5Kilit")
+        {
+            para2.text = ("$3.99");
+        }
     }
 
     /// <summary>
